The LED panel of the diagnostics form places its eight LED radio buttons with eight near-identical blocks. Each block differs only in an x position that steps by 16 pixels. The buttons are also added to the panel one line at a time. This makes it easy to mistype one position, and tedious to move, resize or renumber the row. Later code that needs to know which LED is selected would have to test eight fields one by one. The row should be laid out from a single rule, with no change to how the form looks or behaves.

Today `InitializeComponent` treats `rbLED1` through `rbLED8` as eight unrelated controls. It creates each one on its own line. It then adds them to `panel2` one by one, from `rbLED8` down to `rbLED1`. Later it gives each its own commented block with a `Location` and a `Size`. Every block sets `Size` to (16, 20) and y to 64. The only thing that changes is x, which runs 8, 24, 40 and so on up to 120. The pattern is a single formula written out eight times over about forty lines. Nothing in the code checks that the blocks stay consistent.

The duplication comes from treating an ordered row as a set of loose fields. I want the row to exist as one ordered thing. That means a private array field, `rbLEDs`, filled right after the eight radio buttons are created, with `rbLED1` first. The panel membership and the layout can then both loop over it. The array is also what a future Activate handler would need to turn the checked button into an LED number. That gives the field a purpose beyond the refactor.

I keep the eight named fields. Their doc comment describes them, and code elsewhere in the class may come to refer to them. They are private, so nothing outside relies on them. Removing them would save little and cost readability. The array only references the same instances, so there is one object per LED, as before.

Order matters in two spots. First, the original `Controls.Add` calls go from `rbLED8` to `rbLED1`, which fixes z-order and tab order within `panel2`. The loop over the panel therefore runs from the last index down to zero, which adds the buttons in exactly the old order. I put a short comment there so nobody "fixes" it into an ascending loop. `label3` and `btnLEDActivate` are still added first, just as they are now. Second, the array must be built before the `panel2` section uses it. Building it right after `rbLED8` is created, and before any property is set, meets that.

The positioning loop sets `Location` to (8 + 16 * i, 64) and `Size` to (16, 20) for each index. For `i = 0` that gives (8, 64), the position `rbLED1` has today. For `i = 7` it gives 8 + 112 = 120, so (120, 64), matching `rbLED8`. The loop runs at the same point where the eight blocks ran. Each button is already in `panel2` by then, so setting the positions later has the same effect as before.

I considered pulling the layout into a separate helper method taking a start point and a step. With a single row of eight, that adds more indirection than it removes. An inline loop next to the other designer-style property blocks keeps the method readable top to bottom. I also considered creating the buttons inside a loop and assigning the fields from the array. That would need eight assignment lines anyway, so it saves nothing.

The existing doc comment on `rbLED1` says the buttons share `panel2`, carry no text and sit 16 pixels apart. All of that stays true, so it needs no change. The new field gets its own short summary saying that it holds the LEDs in order, LED1 first. The designer comment header for the block becomes "rbLED1 - rbLED8", so the section is still easy to find.

A check of the result should pin down three things. After construction, `panel2` contains the eight LED buttons in the same control order as before. `rbLEDs[i]` is the same object as the field for LED i+1. Each button has x equal to 8 + 16 * i, y equal to 64 and a 16 by 20 size. A quick visual check that the row still lines up under the Activate button covers the rest. No other panel, text, default or checked state is touched.

@@ -51,6 +51,11 @@
 		private System.Windows.Forms.RadioButton rbLED6;
 		private System.Windows.Forms.RadioButton rbLED7;
 		private System.Windows.Forms.RadioButton rbLED8;
+		/// <summary>
+		/// The eight LED radio buttons in order, LED1 first, so the row can be placed and read by
+		/// index.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] rbLEDs;
 		private System.Windows.Forms.Button btnLEDActivate;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Panel panel5;
@@ -145,6 +150,9 @@
 			this.rbLED6 = new System.Windows.Forms.RadioButton();
 			this.rbLED7 = new System.Windows.Forms.RadioButton();
 			this.rbLED8 = new System.Windows.Forms.RadioButton();
+			this.rbLEDs = new System.Windows.Forms.RadioButton[] {
+				this.rbLED1, this.rbLED2, this.rbLED3, this.rbLED4,
+				this.rbLED5, this.rbLED6, this.rbLED7, this.rbLED8 };
 			this.btnLEDActivate = new System.Windows.Forms.Button();
 			this.label3 = new System.Windows.Forms.Label();
 			this.panel5 = new System.Windows.Forms.Panel();
@@ -224,14 +232,11 @@
 			this.panel2.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.panel2.Controls.Add(this.label3);
 			this.panel2.Controls.Add(this.btnLEDActivate);
-			this.panel2.Controls.Add(this.rbLED8);
-			this.panel2.Controls.Add(this.rbLED7);
-			this.panel2.Controls.Add(this.rbLED6);
-			this.panel2.Controls.Add(this.rbLED5);
-			this.panel2.Controls.Add(this.rbLED4);
-			this.panel2.Controls.Add(this.rbLED3);
-			this.panel2.Controls.Add(this.rbLED2);
-			this.panel2.Controls.Add(this.rbLED1);
+			// Added from LED8 down to LED1 to keep the panel's control order.
+			for (int i = this.rbLEDs.Length - 1; i >= 0; i--)
+			{
+				this.panel2.Controls.Add(this.rbLEDs[i]);
+			}
 			this.panel2.Location = new System.Drawing.Point(464, 16);
 			this.panel2.Size = new System.Drawing.Size(144, 88);
 			// 
@@ -279,45 +284,13 @@
 			this.btnSuspend.Location = new System.Drawing.Point(14, 40);
 			this.btnSuspend.Text = "Activate";
 			// 
-			// rbLED1
-			// 
-			this.rbLED1.Location = new System.Drawing.Point(8, 64);
-			this.rbLED1.Size = new System.Drawing.Size(16, 20);
-			// 
-			// rbLED2
-			// 
-			this.rbLED2.Location = new System.Drawing.Point(24, 64);
-			this.rbLED2.Size = new System.Drawing.Size(16, 20);
-			// 
-			// rbLED3
-			// 
-			this.rbLED3.Location = new System.Drawing.Point(40, 64);
-			this.rbLED3.Size = new System.Drawing.Size(16, 20);
-			// 
-			// rbLED4
-			// 
-			this.rbLED4.Location = new System.Drawing.Point(56, 64);
-			this.rbLED4.Size = new System.Drawing.Size(16, 20);
-			// 
-			// rbLED5
-			// 
-			this.rbLED5.Location = new System.Drawing.Point(72, 64);
-			this.rbLED5.Size = new System.Drawing.Size(16, 20);
-			// 
-			// rbLED6
-			// 
-			this.rbLED6.Location = new System.Drawing.Point(88, 64);
-			this.rbLED6.Size = new System.Drawing.Size(16, 20);
-			// 
-			// rbLED7
-			// 
-			this.rbLED7.Location = new System.Drawing.Point(104, 64);
-			this.rbLED7.Size = new System.Drawing.Size(16, 20);
-			// 
-			// rbLED8
-			// 
-			this.rbLED8.Location = new System.Drawing.Point(120, 64);
-			this.rbLED8.Size = new System.Drawing.Size(16, 20);
+			// rbLED1 - rbLED8
+			// 
+			for (int i = 0; i < this.rbLEDs.Length; i++)
+			{
+				this.rbLEDs[i].Location = new System.Drawing.Point(8 + 16 * i, 64);
+				this.rbLEDs[i].Size = new System.Drawing.Size(16, 20);
+			}
 			// 
 			// btnLEDActivate
 			//
